Transparency gets lost when colors move between the forms ColorTrans handles. Going from HSV to either RGB form always gives an opaque color, packing a Color or separate channel bytes drops alpha, and a packed int cannot be turned back into a color at all. Callers should be able to supply an alpha when leaving HSV, pack a Color or four bytes with alpha, read packed ints back both with and without alpha, and get the RGBA struct from a Color. A translucent color should survive such trips. Existing calls must keep returning what they return today.

The class is a set of small static conversions between HSV, the RGBA struct, Color and packed ints. What they lack is consistent treatment of alpha. HsvToRgb finishes by setting rgbCol.a to 255, and ColorFromHSV passes 255 as the first argument of Color.FromArgb. RGBToHSV says outright that the struct's alpha is ignored. Each of these is reasonable alone, but together they mean a translucent color that visits HSV comes back opaque, and the caller has no way to say otherwise.

The packed ints have a related gap. RGBAToInt puts red in the low byte and alpha in the high byte, so the format can carry transparency. ColorToRGB swaps red and blue out of ToArgb and discards alpha, and ColorFromRGB takes only three bytes. So only the struct can be packed with its alpha; a Color cannot be. As for the way back, I see no counterpart beside the packing methods, so anyone holding such an int has to write the shifts again.

A concrete case is half-transparent red, 0x80FF0000 as ToArgb gives it. ColorToRGB returns 255, exactly what it returns for opaque red 0xFFFF0000. The two colors are indistinguishable once packed. With a packing method that also stores alpha, the translucent one becomes 0x800000FF, which as a signed int is -2147483393, and reading that back gives red 255, green 0, blue 0 and alpha 128.

The program has a place where this matters. ColorEditForm calls ColorToHSV on a color and returns ColorFromHSV(hsv), so whatever it hands back is opaque. It is probably a matter of passing the original alpha along there, but that belongs to the form. What I can do here is make it possible, since color.A is a byte that can go straight into a new second argument.

The tempting shortcut is to change the existing methods: have ColorToRGB keep alpha, or let the HSV conversions take it from somewhere. I reject that. The int from ColorToRGB has a zero high byte, and callers may compare it, store it or hand it to something that expects a plain red-low color value. Setting the high byte would turn opaque red from 255 into a negative number. ColorPickerUserControl also calls ColorFromRGB with three bytes and has to keep getting the same int. Everything new therefore stands beside the old methods.

For HSV I add a two-argument overload of each conversion. The HsvToRgb overload calls the existing method and then replaces rgbCol.a. The ColorFromHSV overload uses Color.FromArgb(alpha, baseColor), which keeps the base color's channels and swaps only its alpha. I could thread an alpha parameter through the sector branches instead, but that touches every return for no gain. Building on the one-argument forms also guarantees that the channels agree between the two versions.

I make the alpha parameter a byte rather than an int. Color.A is a byte, and the struct field takes byte values too, so no caller has to convert. It also rules out values outside 0 to 255, which Color.FromArgb would answer with an exception, without any clamping on my side.

Reading a packed int needs care with the sign. RGBAToInt yields a negative int whenever alpha is 128 or more, and in C# shifting a negative int right fills with ones. For 0x800000FF, a shift by 24 gives 0xFFFFFF80, which is -128, and Convert.ToByte throws an OverflowException on that. Masking with 0xFF after the shift leaves 128. I mask every channel the same way and comment the alpha line, because that mask looks redundant until one thinks of the sign.

There is a second trap: ints without alpha. If the value 255 from ColorToRGB goes through a reader that trusts the high byte, the result is red with alpha 0, which is fully transparent. Nothing in the int says which kind it is, since alpha 0 is legitimate in the RGBA form. Guessing that zero means opaque would corrupt truly transparent colors. So I provide two readers returning a Color: RGBToColor ignores the high byte and is always opaque, while RGBAToColor honors it. Their comments say which packers each one belongs with.

RGBAToColor goes through the struct: it unpacks with RGBAFromInt and hands the result to ColorFromColorRGB. That keeps the byte layout for reading alpha in one place. It relies on ColorFromColorRGB carrying the struct's alpha into the Color, which its purpose suggests and a round-trip test should confirm. RGBToColor does its own three shifts, because going through the struct would mean overwriting a misleading zero alpha afterwards.

Packing with alpha is just the existing result with the alpha byte combined in. ColorToRGB already clears the high byte, since its masks only reach bits 0 to 23 after the swap, and ColorFromRGB builds its value from three bytes shifted by at most 16. So in both cases an or with the alpha shifted by 24 is safe and cannot disturb the color bits. Reusing them means the red and blue order is defined once per input form.

The last missing piece is getting the struct from a Color. ColorFromColorRGB covers the other direction, and without a counterpart a caller with a Color has to fill four fields by hand before it can use HsvToRgb's sibling RGBToHSV or RGBAToInt. ColorRGBFromColor copies R, G, B and A directly, with no arithmetic and so no rounding. The names follow the mix of patterns already in the class rather than introducing a new scheme.

The comments have to keep up. The summary at the top says packed ints hold red in the low byte, and it should also say where alpha sits and that leaving HSV is opaque unless an alpha is passed. The remark in RGBToHSV that alpha is ignored stays true, but it is the spot where someone notices the loss, so it should point to passing col.a on the way back. No new import is needed, as Convert and Color are already in use.

Tests should pin exact round trips for the packed forms with alpha 0, 127, 128 and 255, since the sign flips between the middle two. They should check that ColorToRGB of half-transparent red is still 255, that RGBToColor(255) is opaque red, and that RGBAToColor(255) has alpha 0. Colors are best compared through ToArgb, because Color.Red and an equal color built from channels do not compare equal. For HSV, the alpha must come back exactly, and the channels must match the one-argument result; the original channels themselves may shift slightly through float rounding.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between an HSV struct, the byte-based Win32.COLOR_RGBA struct,
  * System.Drawing.Color and packed ints. In the HSV struct, hue is in degrees and saturation and
- * brightness run from 0 to 1; the packed ints hold red in the low byte. HsvToRgb and ColorFromHSV
+ * brightness run from 0 to 1; the packed ints hold red in the low byte and, in the methods that
+ * carry it, alpha in the high byte. Conversions out of HSV are opaque unless the caller passes an
+ * alpha, as the HSV struct is never given one. HsvToRgb and ColorFromHSV
  * both split the hue circle into six sectors. ColorToHSV and RGBToHSV take the hue from
  * Color.GetHue and derive the rest from the largest and smallest channel. The methods keep no
  * state.
@@ -107,6 +109,19 @@
 
 		}
 
+		/// <summary>
+		/// Same channels as the one-argument form, with the given alpha in place of 255, so a
+		/// translucent color can go through HSV and back; e.g. h=90, s=1, v=1 with alpha=128
+		/// gives 127, 255, 0, 128.
+		/// </summary>
+		public static Win32.COLOR_RGBA HsvToRgb(Win32.COLOR_HSV hsvCol, byte alpha)
+		{
+			Win32.COLOR_RGBA rgbCol=HsvToRgb(hsvCol);
+			rgbCol.a=alpha;
+
+			return rgbCol;
+		}
+
 		public static int Clamp255(int i)
 		{
 			if (i<0) return 0;
@@ -133,6 +148,24 @@
 			return col.r | (col.g << 8) | (col.b <<16) | (col.a<<24);
 		}
 
+		/// <summary>
+		/// Reverses RGBAToInt: red from the low byte, alpha from the high byte. An int packed
+		/// without alpha, such as ColorToRGB returns, comes out with a=0; read those with
+		/// RGBToColor.
+		/// </summary>
+		public static Win32.COLOR_RGBA RGBAFromInt(int rgba)
+		{
+			Win32.COLOR_RGBA col=new Win32.COLOR_RGBA();
+
+			col.r=Convert.ToByte(rgba & 0xFF);
+			col.g=Convert.ToByte((rgba>>8) & 0xFF);
+			col.b=Convert.ToByte((rgba>>16) & 0xFF);
+			// With bit 31 set the shift fills with ones; the mask keeps only the alpha byte.
+			col.a=Convert.ToByte((rgba>>24) & 0xFF);
+
+			return col;
+		}
+
 		public static int ColorToRGB(System.Drawing.Color col)
 		{
 			int argb=col.ToArgb();
@@ -144,11 +177,66 @@
 		}
 
 		/// <summary>
+		/// ColorToRGB with alpha kept in the high byte, the layout of RGBAToInt; e.g. half
+		/// transparent red 0x80FF0000 becomes 0x800000FF.
+		/// </summary>
+		public static int ColorToRGBA(System.Drawing.Color col)
+		{
+			return ColorToRGB(col) | (col.A<<24);
+		}
+
+		/// <summary>
+		/// Reads an int packed without alpha, as by ColorToRGB or ColorFromRGB. The high byte is
+		/// ignored and the color is always opaque.
+		/// </summary>
+		public static Color RGBToColor(int rgb)
+		{
+			int r=rgb & 0xFF;
+			int g=(rgb>>8) & 0xFF;
+			int b=(rgb>>16) & 0xFF;
+
+			return Color.FromArgb(r, g, b);
+		}
+
+		/// <summary>
+		/// Reads an int packed with alpha, as by RGBAToInt, ColorToRGBA or ColorFromRGBA. A high
+		/// byte of 0 means fully transparent here, not a missing alpha.
+		/// </summary>
+		public static Color RGBAToColor(int rgba)
+		{
+			return ColorFromColorRGB(RGBAFromInt(rgba));
+		}
+
+		/// <summary>
 		/// Same byte order as ColorToRGB: red low, blue in bits 16–23.
 		/// </summary>
 		public static int ColorFromRGB(byte r, byte g, byte b)
 		{
 			return r | (g<<8) | (b<<16);
+		}
+
+		/// <summary>
+		/// ColorFromRGB with alpha in the high byte; as with RGBAToInt, the int is negative once
+		/// a reaches 128.
+		/// </summary>
+		public static int ColorFromRGBA(byte r, byte g, byte b, byte a)
+		{
+			return ColorFromRGB(r, g, b) | (a<<24);
+		}
+
+		/// <summary>
+		/// Copies all four channels, alpha included; the reverse of ColorFromColorRGB.
+		/// </summary>
+		public static Win32.COLOR_RGBA ColorRGBFromColor(Color color)
+		{
+			Win32.COLOR_RGBA rgbc=new Win32.COLOR_RGBA();
+
+			rgbc.r=color.R;
+			rgbc.g=color.G;
+			rgbc.b=color.B;
+			rgbc.a=color.A;
+
+			return rgbc;
 		}
 
 		public static Color ColorFromColorRGB(Win32.COLOR_RGBA rgbc)
@@ -187,6 +275,15 @@
 		}
 
 		/// <summary>
+		/// Same channels as the one-argument form, with the given alpha in place of 255. To keep
+		/// the transparency of a color that went through ColorToHSV, pass its A here.
+		/// </summary>
+		public static Color ColorFromHSV(Win32.COLOR_HSV hsvc, byte alpha)
+		{
+			return Color.FromArgb(alpha, ColorFromHSV(hsvc));
+		}
+
+		/// <summary>
 		/// Saturation is 1 - min/max and brightness max/255, e.g. (200,100,100) gives s=0.5,
 		/// b≈0.784; black gives s=0 instead of dividing by zero.
 		/// </summary>
@@ -208,7 +305,8 @@
 		public static Win32.COLOR_HSV RGBToHSV(Win32.COLOR_RGBA col)
 		{
 			// The three-argument FromArgb makes the color opaque, so the struct's alpha is
-			// ignored.
+			// ignored. A caller that needs it back passes col.a to HsvToRgb or ColorFromHSV
+			// along with the result.
 			Color color=Color.FromArgb(col.r, col.g, col.b);
 			int max = Math.Max(color.R, Math.Max(color.G, color.B));
 			int min = Math.Min(color.R, Math.Min(color.G, color.B));
